Loading the Slot424 config always overwrites the landing icon table and the re-spin tables from their own top-level JSON keys, even when those keys are missing. A table given inside the ReSpinsConfig section, or a built-in landing icon table, therefore never survives. Make each of these top-level keys optional: when one is absent, the table already in place should stay. Configs that supply the keys must load exactly as they do now.

Load first replaces whole sections, including ReSpinsConfig, and then assigns LandingIcons and eight re-spin tables from top-level keys. Those assignments are unconditional. ReadDictionary and ReadArray receive only the key name, so they have no way to hand back the value the section already held. If a top-level key is missing, the table is replaced by whatever the reader yields for a missing key, or the load fails if the reader throws. I still have to check which of the two happens, but in neither case does the table from the section survive.

Take a JSON object whose ReSpinsConfig section contains a BlankIconsMapping that maps 3 to 0, with no top-level BlankIconsMapping. ReadObject probably fills that property while building the section. Today the later assignment discards the mapping, whereas with a presence check ReSpinsConfig.BlankIconsMapping still maps 3 to 0. Now take a JSON object with a top-level RangeStarts of 0 and 10. The key is present, so the same ReadArray call runs and RangeStarts gets the same two values before and after the change.

I want the check in Load, in front of each read, rather than a fallback applied to the result. Coalescing with the old value would only help if the readers return null for a missing key, and it would do nothing if they return an empty collection or throw. It would also blur a key that is deliberately empty with one that is absent. Moving the ReSpinsConfig read below the table reads is no option either, because the comment there already explains that this would drop the separately read tables. A small private helper, HasKey, keeps the nine conditions short and identical.

The helper compares names with OrdinalIgnoreCase. I do not want to assume how strictly the readers match names: if they tolerate a different casing, an exact check would skip a key that loads today. With the looser check, a differently cased key still reaches the reader and gets today's result. A key that is present with a JSON null also counts as present, because GetValue returns a token for it, so that case goes to the reader unchanged too.

Two consequences deserve attention. LandingIconsConfig is not recreated by Load, so a second Load on the same instance without LandingIcons keeps the table from the first one. That fits the rule that an absent key leaves the table as it is, and the comment should say so. Each table is also decided separately, so a config that gives RangeStarts at the top level but not RangeEnds combines it with the RangeEnds from the section. The two probably belong together, so authors should move them together. If the readers do throw on a missing key, a forgotten key will also no longer stop the load.

The users I know of, Slot424SlotParams and the Slot401 builder module, read ParamsConfig and IconsConfig, which this change does not affect. Tests should pin down three cases: a table present only in the section survives, a top-level table wins when both exist, and LandingIcons keeps its initial value when its key is absent. An explicitly empty top-level table is worth a fourth case, because it must still replace the one from the section.

@@ -2,6 +2,7 @@
  * Gathers the game's config sections behind ICustomGameConfig and fills them from one JSON object.
  * Each property starts with a default instance. Load swaps in whole sections read from JSON, then
  * overwrites the landing icon table and several re-spin tables from their own top-level keys.
+ * Those keys are optional: a table whose key is absent stays as it is.
  * SwitcherConfig is never touched by Load and keeps its built-in entries.
  */
 using ZALVETIA.Machines.Slot.Components.LandingAnimator;
@@ -30,7 +31,8 @@
             ParamsConfig = json.ReadObject(nameof(ParamsConfig), () => new DefaultParamsConfig());
             IconsConfig = json.ReadObject(nameof(IconsConfig), () => new Slot424IconsConfig());
             // ReSpinsConfig must be read before the lines below. Reading it afterwards would
-            // replace the object and drop the separately read tables.
+            // replace the object and drop the separately read tables. A table inside this section
+            // takes effect only when its top-level key is absent.
             ReSpinsConfig = json.ReadObject(nameof(ReSpinsConfig), () => new Slot424DefaultReSpinsConfig());
             // The section keys don't all follow the property names. Anticipation and jackpots use
             // "anticipation" and "jackpotsConfig".
@@ -39,16 +41,31 @@
             PrecogConfig = json.ReadObject("PrecogConfig", () => new Slot424PrcogConfig());
 
             // LandingIconsConfig itself is not reread. Only its dictionary is replaced on the
-            // existing instance.
-            LandingIconsConfig.LandingIcons = json.ReadDictionary<LandingIconType, System.Collections.Generic.IList<int>>("LandingIcons");
-            ReSpinsConfig.EngineToConfigMapping = json.ReadDictionary<int, int>("EngineToConfigMapping");
-            ReSpinsConfig.BlankIconsMapping = json.ReadDictionary<int, int>("BlankIconsMapping");
-            ReSpinsConfig.StickyIconsMapping = json.ReadDictionary<int, System.Collections.Generic.IList<int>>("StickyIconsMapping");
-            ReSpinsConfig.EngineIconMapping = json.ReadDictionary<int, System.Collections.Generic.IList<int>>("EngineIconMapping");
-            ReSpinsConfig.PossibleEngineRequests = json.ReadArray<int>("PossibleEngineRequests");
-            ReSpinsConfig.RangeStarts = json.ReadArray<int>("RangeStarts");
-            ReSpinsConfig.RangeEnds = json.ReadArray<int>("RangeEnds");
-            ReSpinsConfig.EngineSizeByIcon = json.ReadDictionary<int, int>("EngineSizeByIcon");
+            // existing instance, so without the key a repeated Load keeps the previous table.
+            if (HasKey(json, "LandingIcons"))
+                LandingIconsConfig.LandingIcons = json.ReadDictionary<LandingIconType, System.Collections.Generic.IList<int>>("LandingIcons");
+            if (HasKey(json, "EngineToConfigMapping"))
+                ReSpinsConfig.EngineToConfigMapping = json.ReadDictionary<int, int>("EngineToConfigMapping");
+            if (HasKey(json, "BlankIconsMapping"))
+                ReSpinsConfig.BlankIconsMapping = json.ReadDictionary<int, int>("BlankIconsMapping");
+            if (HasKey(json, "StickyIconsMapping"))
+                ReSpinsConfig.StickyIconsMapping = json.ReadDictionary<int, System.Collections.Generic.IList<int>>("StickyIconsMapping");
+            if (HasKey(json, "EngineIconMapping"))
+                ReSpinsConfig.EngineIconMapping = json.ReadDictionary<int, System.Collections.Generic.IList<int>>("EngineIconMapping");
+            if (HasKey(json, "PossibleEngineRequests"))
+                ReSpinsConfig.PossibleEngineRequests = json.ReadArray<int>("PossibleEngineRequests");
+            if (HasKey(json, "RangeStarts"))
+                ReSpinsConfig.RangeStarts = json.ReadArray<int>("RangeStarts");
+            if (HasKey(json, "RangeEnds"))
+                ReSpinsConfig.RangeEnds = json.ReadArray<int>("RangeEnds");
+            if (HasKey(json, "EngineSizeByIcon"))
+                ReSpinsConfig.EngineSizeByIcon = json.ReadDictionary<int, int>("EngineSizeByIcon");
+        }
+
+        // Ignores case so that any spelling the readers might accept still reaches them.
+        private static bool HasKey(JObject json, string key)
+        {
+            return json.GetValue(key, System.StringComparison.OrdinalIgnoreCase) != null;
         }
     }
 }
